Product searches leave no trace of how they were interpreted. When a ProdutosModelo criterion carries an operator the filter does not handle, or arrives without its operator and value, it is dropped in silence and the user gets more rows than asked for. The paged and counting queries do not record the condition they run with, or that a search ended up with no condition at all. Support needs to see dropped criteria by default and, when configured, the condition, its parameters, the row count and the counting time. Results must stay as they are.

The worst gap is in the ProdutosModelo filter. For both FiltroRep and TabelaRep the switch on the operator ends after the EndsWith case with no default, so an operator that matches no case simply falls out of the switch. The two conditions wrapped around that switch, one for an empty value and one for a missing Operator or Value entry, also close with no else. In all three situations the loop moves on and nothing says a criterion was ignored.

The effect is always in the same direction: a dropped criterion means one Where fewer, so the caller sees a wider result. That is hard to diagnose from outside, because a wide result looks just like a search that matched a lot. Someone has to step through the loop to learn that the operator was the culprit.

The paged and counting methods have a related blind spot. When the clause comes out empty it is replaced by the literal true, and from then on nothing distinguishes "no criteria were sent" from "criteria were sent and none of them became a condition". The clause and its parameters go straight into OnSearchingReplacement or into Where on the entity set, and neither is written down anywhere on the way.

Take a FiltroRep criterion with the operator ">" and the value "ABC". Under the present lines no case matches, the query is untouched and the method says nothing. Under the new lines the query is equally untouched, but the default branch emits a warning reading "ProdutosModelo search: the criterion on FiltroRep was skipped because its operator '>' is not supported." With the operator EndsWith and the same value, the Where is added exactly as today and no warning appears.

I considered throwing on an unsupported operator, which would be louder. It would also turn searches that return rows today into failures, and the clients that send them may well rely on the lenient behaviour. The need here is visibility, so the filter keeps skipping what it skips and only reports it.

For the channel I choose a TraceSource over plain Trace calls. These messages differ a lot in importance, and a source has its own switch, so an operator can turn the detail up for product searches without touching anything else in the process. It is part of the framework, needs only the System.Diagnostics import, and is named Produtos.Queries so it can be addressed in the system.diagnostics configuration. Making it static also means that none of the service's constructors, which take various mixes of connection string, data context and headers, has to know about it.

The levels follow from what each message means. An unsupported operator or a Field entry without its two companions is a malformed search, so it is a warning, and warnings pass by default. An empty value is probably just a blank box on a search form, so it goes out as verbose; otherwise every half-filled form would bury the useful lines. Searches that yield the clause true, and the outcome of each count, are information. The full clause with its parameter values is verbose.

The true case deserves care. A non-empty search list with the clause true may be legitimate, for instance if a search carries no expressions, so calling it a warning would overstate it. The message states only the facts: how many searches came in, and that no condition came out of them. When the list is empty there is nothing surprising and that message is not written.

Order matters too. The clause is most interesting when it is broken, and a broken clause shows up as an exception from Where, from building the replacement query or from running it. I therefore trace it ahead of those calls in all six methods. The count can be traced only after it exists, so a failing count leaves the clause on record with no count line after it, which itself tells where things stopped.

For the counting methods I also measure elapsed time. Count runs the query at once, so a Stopwatch around that expression measures something real. The paged methods return a query that has not run yet, and a time taken there would cover only its construction and mislead whoever reads it, so they get the clause and no timing.

As an example, GetProdutosCounting with a null or empty string leads to the clause true. Today it returns the number of all rows and leaves no sign of that. With verbose switched on, the new lines write "GetProdutosCounting: where true with parameters []." and then a line with the row count and the milliseconds, and return the same number. If one search had come in and still led to true, an information line would come first, saying that 1 search was received and that no condition came out of it.

The diagnostics must not become a new way to fail. The clause is passed as a format argument and never as the format string, since Entity SQL may contain braces and those would break formatting. A null search list counts as zero and a null parameter value prints as null. The parameter list is joined into text only after the switch confirms that verbose is wanted, so the usual path pays for a comparison or two and no string building.

Some consequences are worth stating. Parameter values are what users typed, so they appear only at the verbose level, which somebody has to choose. Without a configured listener the output goes to the default debug listener, so keeping it in a file takes a listener in the configuration. The calls also depend on the TRACE symbol, which ordinary project settings define; I still have to check that this project does. The FillDetails methods on ProdutosCategoria and ProdutosGrupo that receive this service need no adjustment, since no public signature changes.

A test should attach a listener to the source and pin both sides. An unsupported operator on FiltroRep and another on TabelaRep each give one warning naming the right column, with the query unchanged; a Field entry at the end of the list gives a warning too; an empty value gives nothing at the default level. For the counts, the returned number should be the same with the source off and with it at verbose, and the clause line should be present even when the count throws.

@@ -15,6 +15,7 @@
     using System.ComponentModel.DataAnnotations;
     using System.Data;
     using System.Data.Objects;
+    using System.Diagnostics;
     using System.Linq;
     using System.ServiceModel.DomainServices.EntityFramework;
     using System.ServiceModel.DomainServices.Hosting;
@@ -120,8 +121,22 @@
                                         tmpLocal = (string)right;
                                         query = query.Where(r => r.FiltroRep.EndsWith(tmpLocal));
                                         break;
+                                    default:
+                                        // No Where is added for this operator, so the result is
+                                        // wider than the search asked for.
+                                        TraceSkippedCriterion(TraceEventType.Warning, "FiltroRep", "its operator '" + opr + "' is not supported");
+                                        break;
                                 }
                             }
+                            else
+                            {
+                                // Probably a search box left blank, so it is not worth a warning.
+                                TraceSkippedCriterion(TraceEventType.Verbose, "FiltroRep", "its value is empty");
+                            }
+                        }
+                        else
+                        {
+                            TraceSkippedCriterion(TraceEventType.Warning, "FiltroRep", "no Operator and Value entries follow it at position " + index);
                         }
                     }
                     // Same triple handling for the TabelaRep column, matched by property name or
@@ -189,8 +204,20 @@
                                         tmpLocal = (string)right;
                                         query = query.Where(r => r.TabelaRep.EndsWith(tmpLocal));
                                         break;
+                                    default:
+                                        // As in the FiltroRep loop, the criterion has no effect.
+                                        TraceSkippedCriterion(TraceEventType.Warning, "TabelaRep", "its operator '" + opr + "' is not supported");
+                                        break;
                                 }
                             }
+                            else
+                            {
+                                TraceSkippedCriterion(TraceEventType.Verbose, "TabelaRep", "its value is empty");
+                            }
+                        }
+                        else
+                        {
+                            TraceSkippedCriterion(TraceEventType.Warning, "TabelaRep", "no Operator and Value entries follow it at position " + index);
                         }
                     }
                 }
@@ -230,6 +257,9 @@
             {
                 whereClause = "true";
             }
+            // Traced before the query is built, so the clause is on record even if building or
+            // running the query fails.
+            TraceWhereClause("GetPagedProdutos", entitySearchList, whereClause, parameters);
             // The entity's OnSearchingReplacement builds the base query from the context, the
             // clause, its parameters and the raw criteria.
             IQueryable<Produtos> replacement = Produtos.OnSearchingReplacement(this.ObjectContext, whereClause, parameters, entitySearchList);
@@ -271,6 +301,7 @@
             {
                 whereClause = "true";
             }
+            TraceWhereClause("GetPagedProdutoCores", entitySearchList, whereClause, parameters);
             IQueryable<ProdutoCores> replacement = ProdutoCores.OnSearchingReplacement(this.ObjectContext, whereClause, parameters, entitySearchList);
             IQueryable<ProdutoCores> query;
             query = replacement.Select(entity0 => entity0);
@@ -301,6 +332,7 @@
             {
                 whereClause = "true";
             }
+            TraceWhereClause("GetPagedProdutosBarra", entitySearchList, whereClause, parameters);
             IQueryable<ProdutosBarra> replacement = ProdutosBarra.OnSearchingReplacement(this.ObjectContext, whereClause, parameters, entitySearchList);
             IQueryable<ProdutosBarra> query;
             query = replacement.Select(entity0 => entity0);
@@ -324,13 +356,19 @@
             {
                 whereClause = "true";
             }
+            // Traced first, so a clause that cannot be parsed or run is still on record.
+            TraceWhereClause("GetProdutosCounting", entitySearchList, whereClause, parameters);
             // ObjectQuery.Where parses the clause as Entity SQL over the it alias, with the
             // collected parameters supplied to it. An empty criteria list gives the clause true,
             // so every row is counted.
             ObjectQuery<Beltaro.Omni.Stage.ERP.EDM.PRODUTOS> filtered = this.ObjectContext.PRODUTOS.Where(whereClause, parameters.ToArray());
             // Each row is projected to the constant 1 before counting. Count runs the query at
-            // once, unlike the paged methods, whose queries stay deferred until enumerated.
-            return filtered.Select(entity => 1).Count();
+            // once, unlike the paged methods, whose queries stay deferred until enumerated, so
+            // the elapsed time covers the whole query.
+            Stopwatch watch = Stopwatch.StartNew();
+            int count = filtered.Select(entity => 1).Count();
+            TraceCount("GetProdutosCounting", count, watch.ElapsedMilliseconds);
+            return count;
         }
 
         /// <summary>
@@ -349,10 +387,14 @@
             {
                 whereClause = "true";
             }
+            TraceWhereClause("GetProdutoCoresCounting", entitySearchList, whereClause, parameters);
             // The predicate is parsed as Entity SQL against this set, with the it alias the clause
             // builder used.
             ObjectQuery<Beltaro.Omni.Stage.ERP.EDM.PRODUTO_CORES> filtered = this.ObjectContext.PRODUTO_CORES.Where(whereClause, parameters.ToArray());
-            return filtered.Select(entity => 1).Count();
+            Stopwatch watch = Stopwatch.StartNew();
+            int count = filtered.Select(entity => 1).Count();
+            TraceCount("GetProdutoCoresCounting", count, watch.ElapsedMilliseconds);
+            return count;
         }
 
         /// <summary>
@@ -371,10 +413,62 @@
             {
                 whereClause = "true";
             }
+            TraceWhereClause("GetProdutosBarraCounting", entitySearchList, whereClause, parameters);
             // Filters the set by the built clause, which is true when there are no criteria.
             ObjectQuery<Beltaro.Omni.Stage.ERP.EDM.PRODUTOS_BARRA> filtered = this.ObjectContext.PRODUTOS_BARRA.Where(whereClause, parameters.ToArray());
-            // Returns the number of matching rows, computed when Count runs.
-            return filtered.Select(entity => 1).Count();
+            // The number of matching rows is computed when Count runs.
+            Stopwatch watch = Stopwatch.StartNew();
+            int count = filtered.Select(entity => 1).Count();
+            TraceCount("GetProdutosBarraCounting", count, watch.ElapsedMilliseconds);
+            return count;
+        }
+
+        /// <summary>
+        /// Diagnostics of the product searches. Only warnings pass by default; a source with this
+        /// name in the system.diagnostics configuration can change the level and add listeners.
+        /// Information adds the counts and the searches that gave no condition, and Verbose adds
+        /// the where clauses with their parameter values.
+        /// </summary>
+        private static readonly TraceSource QueryTrace = new TraceSource("Produtos.Queries", SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports a ProdutosModelo criterion that added no condition to the query. The reason
+        /// completes the sentence "was skipped because".
+        /// </summary>
+        [Ignore]
+        private static void TraceSkippedCriterion(TraceEventType level, string field, string reason)
+        {
+            QueryTrace.TraceEvent(level, 0, "ProdutosModelo search: the criterion on {0} was skipped because {1}.", field, reason);
+        }
+
+        /// <summary>
+        /// Records the where clause an operation is about to use, and points out searches that
+        /// were received but left the clause at true.
+        /// </summary>
+        [Ignore]
+        private static void TraceWhereClause(string operation, List<EntitySearch> entitySearchList, string whereClause, List<ObjectParameter> parameters)
+        {
+            int searchCount = entitySearchList == null ? 0 : entitySearchList.Count;
+            if (searchCount > 0 && whereClause == "true")
+            {
+                QueryTrace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} search(es) received but no condition came out of them, so the clause selects every row.", operation, searchCount);
+            }
+            // The parameter text is only put together when somebody asked for it.
+            if (QueryTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string values = string.Join(", ", parameters.Select(p => p.Name + "=" + (p.Value ?? "null")));
+                // The clause goes in as an argument, because Entity SQL may contain braces.
+                QueryTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: where {1} with parameters [{2}].", operation, whereClause, values);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a counting operation and how long its query took.
+        /// </summary>
+        [Ignore]
+        private static void TraceCount(string operation, int count, long elapsedMilliseconds)
+        {
+            QueryTrace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} row(s) counted in {2} ms.", operation, count, elapsedMilliseconds);
         }
     }
 }
